A schema change can wait forever on a busy database. Data operations keep being admitted while it waits, so the count of active operations may never reach zero. Cancelling a waiter is also slow: it can take up to ten seconds to be noticed, and can swallow a wake-up meant for someone else.

Callers should start in the order they arrive, so a data operation arriving after a waiting schema change waits behind it, and neither kind can starve the other. Cancellation should take effect promptly and never hold up others. The `DDLEvent` and `DMLEvent` fields on `DMLSync` may go.

The gate keeps one counter per database: the number of active DML operations, or -1 while a DDL runs. `WaitAndBeginDDL` can only take the key when the counter is exactly 0, while `WaitAndBeginDML` admits a caller whenever the counter is not negative and is below `m_MaxConcurrentDML`. Nothing in the DML test knows that a DDL is waiting, and that is the root of the starvation. As long as DML operations overlap, the counter moves between small positive numbers and the DDL never finds its moment.

A concrete run makes it plain. Say the cap is 100, two DML operations are active and a DDL starts to wait. A third DML now arrives. Under the present lines it finds the counter at 2, raises it to 3 and goes ahead. If the first two finish, the counter is 1, not 0, so `DDLEvent` stays unsignaled. One more arrival before the third finishes repeats the pattern, and the DDL logs its warning every ten seconds with no bound on how long that lasts.

With arrival order enforced, the same run ends differently. The DDL is at the front of the queue, and the third DML lines up behind it although the counter is only 2. The two active operations finish, the counter goes 2, 1, 0, and the step to 0 admits the DDL and sets the counter to -1. The DML behind it stays put because the counter is negative. When the DDL ends, the counter returns to 0 and the DML is admitted at once, raising it to 1.

The second weakness is in how waiters leave. Both loops block in `WaitOne(10000)` on an event that knows nothing about the token, and only look at cancellation afterwards, so a cancelled caller may sit there for the rest of the ten seconds. Worse, the events are auto-reset. A cancelled DML waiter that does receive the signal consumes it and then throws before reaching the `Set` that would pass it on. Another DML waiter that could have started then sleeps until some other signal arrives or its own timeout runs out.

These two problems belong together. Once a waiting DDL holds back later DML operations, a cancelled DDL that lingers for ten seconds would hold them back for nothing. So I cannot introduce ordering without also making cancellation prompt and making sure the departing waiter lets the queue move on.

The smallest step would be a count of waiting DDLs that the DML test also consults. I decide against it because it only turns the starvation around: when a DDL ends, the next waiting DDL would always beat the waiting DML operations, and a run of schema changes would shut data changes out. Repairing that needs a notion of turns, and on top of shared auto-reset events, which wake an arbitrary waiter, every exit path would have to work out which event to signal again.

A first-in, first-out queue needs no such rules. Each caller becomes a `LockWaiter` with its own event, and `AdmitWaiters` walks from the front, admitting while the front waiter can start and stopping at the first one that cannot. The admission conditions are the ones in force today: counter 0 for DDL, not negative and below the cap for DML. Consecutive DML waiters are still admitted together, so the concurrency the cap allows is kept whenever no DDL stands between them.

Admission is performed by whoever changes the state, under the lock on the sync object, and not by the waiter after it wakes. By the time a waiter's event is set, its slot is already counted, so there is no window in which a newcomer can take it and no need to test again. The price is that no periodic re-test covers for a missed call any more, so `AdmitWaiters` has to run after every change: when a caller joins the queue, when one gives up, in `DoneDML` and in `DoneDDL`.

The delicate case is cancellation racing with admission. `ManualResetEventSlim.Wait` may throw because the token fires although another thread has just admitted this waiter. I settle it under the lock: if removing the waiter from the queue succeeds, it was never admitted and there is nothing to undo. If removal fails, the slot is already counted, so I return it, by setting 0 for a DDL or subtracting one for a DML. Either way `AdmitWaiters` runs, so a DDL that gives up at the front immediately frees the DML operations behind it.

A token that is already cancelled when the caller has to go through the gate still throws before the counter is tested, as the check after `WaitOne` does today, and the exception is still an `OperationCanceledException`. The path where the key is newly created with counter 1 or -1 returns before any waiting and keeps doing so. The pairing checks in `DoneDML` and `DoneDDL` sit ahead of the counter changes and are not affected.

Both wait loops are the same apart from the event they wait on, the word in the warning, the admission test and the updates made on admission, so one `WaitForAdmission` serves both. The warning text and its ten-second rhythm stay. The trace lines keep their wording too, but they are now written by the admitted caller after it leaves the lock. Since the counter may have moved on by then, the waiter carries the value it had at admission. Trace lines from different threads can therefore appear slightly out of order, which I accept for a diagnostic message.

`DDLEvent` and `DMLEvent` have no role left, and leaving them in place would invite someone to wait on events that nobody signals. They are public fields, but a `DMLSync` in use probably never leaves `CmdLocks`, so I expect no outside reader; a search of the solution should confirm that. `Counter_ReqLock` and the constructor keep their names and meaning. I do not dispose the per-waiter event, because it only holds an operating system handle once its `WaitHandle` is asked for, and disposing it while the admitting thread is still inside `Set` would be a needless risk.

One consequence needs checking in the callers. If some code begins a second DML on a database while still holding a first one, and a DDL queues up in between, the second waits behind the DDL and the DDL waits for the first. Today that nesting passes unless the cap is reached. It is probably not done, since it can already block at the cap, but it is the pattern to look for before relying on strict order. A long DML also now delays later ones whenever a DDL is waiting, which is the very price of letting the DDL through.

Tests should pin down the order first: hold one DML, start a DDL, start another DML, and assert that the second DML is not admitted until the DDL has come and gone. A mirrored test with a DML queued between two DDLs shows that DDLs cannot shut DML out. For cancellation, cancel the waiting DDL while the first DML is still held and assert that the DDL throws and the queued DML starts well within ten seconds. Finally, with a cap of 2, three DML callers should leave the third waiting until one `DoneDML`, and repeated cancellation racing with release should leave the counter at 0 once everyone has finished.

@@ -3,8 +3,9 @@
  * case plus token, as a reader-writer style gate. CmdLocks keeps one DMLSync per key, created on
  * first use and not removed by this code. Its counter holds the number of active DML operations,
  * or -1 while a DDL runs. Callers must pair WaitAndBeginDML with DoneDML and WaitAndBeginDDL with
- * DoneDDL. Waiters block on two auto-reset events, log a warning every ten seconds, check
- * cancellation, and re-test the counter under the sync object's lock.
+ * DoneDDL. Callers that cannot start at once queue on the sync object in arrival order, DML and
+ * DDL alike, and are admitted from the front under its lock. Waiters log a warning every ten
+ * seconds and leave the queue as soon as they are cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         }
     }
 
+    /// <summary>
+    /// One caller queued on a DMLSync. The event is set, under the sync object's lock, once the
+    /// counter already includes this caller. It needs no Dispose as its WaitHandle is never used.
+    /// </summary>
+    class LockWaiter
+    {
+        public bool IsDDL;
+        /// <summary>
+        /// Counter value right after this caller was admitted, kept for the trace log.
+        /// </summary>
+        public int AdmittedCounter;
+        public ManualResetEventSlim AdmittedEvent = new ManualResetEventSlim(false);
+    }
+
     public class DMLSync
     {
         /// <summary>
@@ -47,17 +62,39 @@
         /// </summary>
         public int Counter_ReqLock;
         /// <summary>
-        /// Both events start signaled and are auto-reset, so a successful WaitOne lets one waiter
-        /// through, and the winner signals again when others may proceed.
-        /// </summary>
-        public AutoResetEvent DDLEvent;
-        public AutoResetEvent DMLEvent;
+        /// Callers not admitted yet, oldest first. Like the counter, it is guarded by the lock on
+        /// this object.
+        /// </summary>
+        internal LinkedList<LockWaiter> Waiters = new LinkedList<LockWaiter>();
 
         public DMLSync(int counter)
         {
             Counter_ReqLock = counter;
-            DDLEvent = new AutoResetEvent(true);
-            DMLEvent = new AutoResetEvent(true);
+        }
+
+        /// <summary>
+        /// Admits waiters from the front of the queue until one has to stay, so nobody passes an
+        /// earlier caller. Must be called with this object locked after every change to the
+        /// counter or the queue, because waiters do not re-test on their own.
+        /// </summary>
+        internal void AdmitWaiters(int maxConcurrentDML)
+        {
+            while (Waiters.Count > 0)
+            {
+                var waiter = Waiters.First.Value;
+
+                // DDL needs an idle key, DML needs no DDL in progress and a free slot under the cap.
+                var canStart = waiter.IsDDL
+                    ? Counter_ReqLock == 0
+                    : Counter_ReqLock >= 0 && Counter_ReqLock < maxConcurrentDML;
+                if (!canStart)
+                    return;
+
+                Waiters.RemoveFirst();
+                Counter_ReqLock = waiter.IsDDL ? -1 : Counter_ReqLock + 1;
+                waiter.AdmittedCounter = Counter_ReqLock;
+                waiter.AdmittedEvent.Set();
+            }
         }
     }
 
@@ -106,50 +143,54 @@
             }
         }
 
+        /// <summary>
+        /// Queues the caller behind everyone already waiting and blocks until it is admitted. When
+        /// this throws, the caller holds nothing and must not call DoneDML or DoneDDL.
+        /// </summary>
+        private void WaitForAdmission(DMLSync sync, bool isDDL, string databaseName, Guid databaseToken, CancellationToken cancellationToken, LogScope logScope)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var waiter = new LockWaiter { IsDDL = isDDL };
+            lock (sync)
+            {
+                sync.Waiters.AddLast(waiter);
+                sync.AdmitWaiters(m_MaxConcurrentDML);
+            }
+
+            var operation = isDDL ? "DDL" : "DML";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                while (!waiter.AdmittedEvent.Wait(10000, cancellationToken))
+                    m_Logger?.ScopeLogWarning(logScope, $"Still waiting to {operation} (Duration: {stopwatch.Elapsed}) for {databaseName}/{databaseToken:D}.");
+            }
+            catch
+            {
+                lock (sync)
+                {
+                    // No longer queued means admission won the race against cancellation, so the
+                    // slot already counted for this caller is given back.
+                    if (!sync.Waiters.Remove(waiter))
+                        sync.Counter_ReqLock = isDDL ? 0 : sync.Counter_ReqLock - 1;
+
+                    // Callers held back only by this waiter may start now
+                    sync.AdmitWaiters(m_MaxConcurrentDML);
+                }
+                throw;
+            }
+
+            m_Logger?.ScopeLogTrace(logScope, isDDL ? "DML Counter-: {0}" : "DML Counter+: {0}", waiter.AdmittedCounter);
+        }
+
         public void WaitAndBeginDML(string databaseName, Guid databaseToken, CancellationToken cancellationToken, LogScope logScope = null)
         {
-            string debugMessageFormat = null;
-
             var alreadyExisted = GetOrCreateDMLSync(databaseName, databaseToken, 1, out var sync);
             if (!alreadyExisted)
                 // We created dml count with initial counter of 1
                 return;
 
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
-            while (true)
-            {
-                // A timeout does not abort the wait: after the warning the loop still checks
-                // cancellation and the counter, so the counter test under the lock is the real
-                // gate and the event only limits polling.
-                if (!sync.DMLEvent.WaitOne(10000))
-                {
-                    // The format is built once, and the doubled braces leave {0} free for the
-                    // elapsed time.
-                    debugMessageFormat = debugMessageFormat ?? $"Still waiting to DML (Duration: {{0}}) for {databaseName}/{databaseToken:D}.";
-                    m_Logger?.ScopeLogWarning(logScope, string.Format(debugMessageFormat, stopwatch.Elapsed));
-                }
-                cancellationToken.ThrowIfCancellationRequested();
-
-                lock (sync)
-                {
-                    // DML is admitted when no DDL holds the key (counter not negative) and fewer
-                    // than the cap are active; for example, with a cap of 100 and a counter of 99,
-                    // this caller raises it to 100 and later callers keep waiting until a DoneDML.
-                    if (sync.Counter_ReqLock >= 0 && sync.Counter_ReqLock < m_MaxConcurrentDML)
-                    {
-                        sync.Counter_ReqLock++;
-                        m_Logger?.ScopeLogTrace(logScope, "DML Counter+: {0}", sync.Counter_ReqLock);
-                        // Signals the auto-reset event that this waiter consumed, so the next DML
-                        // waiter can also test the counter.
-                        sync.DMLEvent.Set();
-
-                        // Block DDL while any DML is in progress
-                        sync.DDLEvent.Reset();
-                        return;
-                    }
-                }
-            }
+            WaitForAdmission(sync, false, databaseName, databaseToken, cancellationToken, logScope);
         }
 
         public void DoneDML(string databaseName, Guid databaseToken, LogScope logScope = null)
@@ -165,61 +206,22 @@
                 if (sync.Counter_ReqLock <= 0)
                     throw new StructuredStorageServerException("DoneDML called moretimes than WaitAndBeginDML.");
 
-                // Example with two DML active: the counter goes from 2 to 1 and only DMLEvent is
-                // signaled; going from 1 to 0 also signals DDLEvent so a waiting DDL can claim the
-                // key.
                 sync.Counter_ReqLock--;
                 m_Logger?.ScopeLogTrace(logScope, "DML Counter-: {0}", sync.Counter_ReqLock);
 
-                // Release DDL if there is no more DML
-                if (sync.Counter_ReqLock == 0)
-                    sync.DDLEvent.Set();
-
-                // negative DML counter must be used for DDL time, no need to release DML
-                if (sync.Counter_ReqLock >= 0)
-                    sync.DMLEvent.Set();
+                // A DML at the front can use the freed slot; a DDL there starts only at counter 0
+                sync.AdmitWaiters(m_MaxConcurrentDML);
             }
         }
 
         public void WaitAndBeginDDL(string databaseName, Guid databaseToken, CancellationToken cancellationToken, LogScope logScope = null)
         {
-            string debugMessageFormat = null;
-
             var alreadyExisted = GetOrCreateDMLSync(databaseName, databaseToken, -1, out var sync);
                 // We created dml count with initial counter of -1 indicating DDL in progress
             if (!alreadyExisted)
                 return;
 
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
-            while (true)
-            {
-                if (!sync.DDLEvent.WaitOne(10000))
-                {
-                    debugMessageFormat = debugMessageFormat ?? $"Still waiting to DDL (Duration: {{0}}) for {databaseName}/{databaseToken:D}.";
-                    m_Logger?.ScopeLogWarning(logScope, string.Format(debugMessageFormat, stopwatch.Elapsed));
-                }
-                cancellationToken.ThrowIfCancellationRequested();
-
-                lock (sync)
-                {
-                    // DDL needs exclusive use, so only an idle key (counter 0) can be taken and
-                    // set to -1; while it is -1, DML waiters fail the non-negative test and other
-                    // DDL waiters fail this one.
-                    if (sync.Counter_ReqLock == 0)
-                    {
-                        sync.Counter_ReqLock = -1;
-                        m_Logger?.ScopeLogTrace(logScope, "DML Counter-: {0}", sync.Counter_ReqLock);
-
-                        // Block DML while DDL is in progress
-                        sync.DMLEvent.Reset();
-
-                        // Also, block DDL while any DDL is in progress
-                        sync.DDLEvent.Reset();
-                        return;
-                    }
-                }
-            }
+            WaitForAdmission(sync, true, databaseName, databaseToken, cancellationToken, logScope);
         }
 
         public void DoneDDL(string databaseName, Guid databaseToken, LogScope logScope = null)
@@ -234,15 +236,12 @@
                 if (sync.Counter_ReqLock >= 0)
                     throw new StructuredStorageServerException("DoneDDL called without any WaitAndBeginDDL.");
 
-                // The counter is reset straight to 0 because a DDL holder is always alone; both
-                // events are then signaled so one waiter of each kind can re-test.
+                // The counter is reset straight to 0 because a DDL holder is always alone.
                 sync.Counter_ReqLock = 0;
                 m_Logger?.ScopeLogTrace(logScope, "DML Counter+: {0}", sync.Counter_ReqLock);
 
-                // Release DDL and DML now that DDL is done
-                sync.DDLEvent.Set();
-
-                sync.DMLEvent.Set();
+                // Let in the next DDL, or every DML queued ahead of it up to the cap
+                sync.AdmitWaiters(m_MaxConcurrentDML);
             }
         }
     }
